Three members of this inventory row, B_UDF2, FIRST_RECEIPT_DATE and UPDATED_DATE, are not marked [DataMember], although members next to them are. Any code that picks members by that attribute therefore silently drops these three values, and the receiver cannot tell a dropped value from an empty one. The row should be marked the same way throughout, so that such code carries all three values. Property names and types must stay as they are, as must the output of serializers that ignore the attribute. Comments describing the gap should be brought up to date.

The class is marked [Serializable], and its comment says [DataMember] sits on most members. The exceptions are named in the file itself: the comment on B_UDF2 says it lacks the attribute, and the one on FIRST_RECEIPT_DATE says the same of that property and UPDATED_DATE. Nothing there gives a reason for leaving them out. They are ordinary public get/set properties like B_UDF1 and LOT_SOURCE, which both carry the mark. I read this as an oversight that was later written down rather than a decision to hide the values.

I need to be precise about who is affected. The class has [Serializable] but no [DataContract], so the platform's DataContractSerializer treats it by the [Serializable] rules: it writes the fields behind the properties and pays no attention to [DataMember]. The loss only occurs in code that looks for the attribute itself, for instance a helper that reflects over the properties and copies or exports the marked ones. The program probably has something of that sort in its shared framework, given how widely the attribute is applied, but that still has to be checked.

Take a row with B_UDF1 set to "Y", B_UDF2 set to "A" and FIRST_RECEIPT_DATE set to 2024-03-01. A helper that copies only marked properties carries "Y" across today, while the copy ends up with B_UDF2 null and FIRST_RECEIPT_DATE null. Since both are legitimate values for a string and a DateTime?, nothing signals the loss. With the attribute on all three, the same helper yields "Y", "A" and 2024-03-01. If UPDATED_DATE is null in the source, it is null in the copy before and after, but afterwards it is null because the source says so.

The fix is to put [DataMember] on those three properties, in the bare form their neighbours use, with no Name or Order argument. That keeps every property name and type intact. The System.Runtime.Serialization namespace already supplies the attribute for the neighbouring members, so no new dependency comes in.

The obvious alternative is to add [DataContract] to the class, which would make the platform serializers honour the marks. I am not doing that here. For a type that is only [Serializable], DataContractSerializer writes names derived from the compiler-made backing fields; with [DataContract] it would write the property names instead. Anything already stored or exchanged in the old shape would stop matching. That is a format decision of its own and not needed to close this gap. I want the reason recorded on the class, because someone seeing [DataMember] without [DataContract] is likely to add it in passing.

The comments have to move with the attributes. The class comment should say every member rather than most, and the two notes about missing attributes become false and must go. B_UDF2 gets a neutral line, since I have no source for what it holds. The two dates get short Chinese descriptions in the manner of the neighbouring comments, and UPDATED_DATE gets its own comment instead of sharing the one above FIRST_RECEIPT_DATE.

On the persistence side, the type is exposed through a DbSet on the context and configured by an IEntityTypeConfiguration class. Entity Framework Core does not use [DataMember] for mapping, so I expect no change to columns or queries. What callers can notice is that attribute-driven output gains three values. A consumer with a fixed column list built from the marked members would see three more, which is the intended result, but it is worth looking for such a consumer before release.

A test should pin the rule rather than the three names: reflect over the public instance properties of the class and assert that each one carries DataMemberAttribute. Today that fails on B_UDF2, FIRST_RECEIPT_DATE and UPDATED_DATE, and it would also catch the next property added without the mark. A second check can assert that DataContractAttribute is absent from the type, so that the serialized shape is not altered by accident.

@@ -7,7 +7,7 @@
     
     /// <summary>
     /// Inventory snapshot at lot, location, LPN and case level, marked [Serializable] with
-    /// [DataMember] on most members for serialization. Stock quantities are non-nullable decimals
+    /// [DataMember] on every member for serialization. Stock quantities are non-nullable decimals
     /// and default to 0. AVAILABLE_QTY, PUTAWAY_QTY, CASE_PACK_QTY and INVENTORY_CASE are nullable,
     /// so any arithmetic with them must allow for missing values. Case figures such as
     /// INVENTORY_CASE are stored, not derived here. For example, INV_QTY 120 with CASE_PACK_QTY 24
@@ -15,6 +15,11 @@
     /// attributes 26 and 27 are dates and 28 to 30 are nullable decimals carrying [AllowNull]; the
     /// rest are strings.
     /// </summary>
+    /// <remarks>
+    /// A member added here needs [DataMember] too, or code that picks members by that attribute
+    /// silently drops its value. The class carries no [DataContract] on purpose: adding it would
+    /// change the element names that DataContractSerializer writes for this type.
+    /// </remarks>
     [Serializable]
     public class tt_calvinix_vinv_lot_loc_lpn_case
     {
@@ -362,9 +367,9 @@
         [DataMember]
         public string B_UDF1 { get; set; }
         /// <summary>
-        /// B_UDF2 has no [DataMember], unlike the members around it, so it is handled differently
-        /// from them wherever only DataMember-marked members are serialized.
-        /// </summary>
+        /// B_UDF2, marked [DataMember] like B_UDF1.
+        /// </summary>
+        [DataMember]
         public string B_UDF2 { get; set; }
         /// <summary>
         /// 分区ID号
@@ -437,10 +442,14 @@
         [DataMember]
         public string LOT_SOURCE { get; set; }
         /// <summary>
-        /// FIRST_RECEIPT_DATE and UPDATED_DATE also lack [DataMember], so the same difference
-        /// applies to both.
-        /// </summary>
+        /// 首次入库日期
+        /// </summary>
+        [DataMember]
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
+        /// <summary>
+        /// 更新日期
+        /// </summary>
+        [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// 批属性模板
